The startup service repeats itself in ways that make it harder to change safely. The check that rejects changes after configuration exists is written out three times with the same message. The resource name filter counts dots with the same expression in three places and removes entries through an index-driven backward loop. The saved dye and column files are loaded by two identical check, try and log blocks. Please have each of these rules stated once and the filter made easy to read. Accepted calls, exception types and messages, resource order and fallbacks must all stay as they are.

Three small rules in this class are each written out more than once. None of them is wrong today, but every copy is a place where a later change can be made in one spot and forgotten in another. I want each rule to live in one place, with the results unchanged.

The first rule is the guard. The setters of WorkRootDir and CultureName and the opening of Startup all test whether AppHelper.Config is non-null and throw a plain Exception with the text "Setting has been completed.Can not be modified". The copies have already drifted in spacing, which is harmless but shows they are maintained by hand. A private static EnsureNotConfigured can hold the condition and the message, and the three places call it as their first statement.

Order matters at those call sites. In both setters the check runs before the backing field is assigned, so a rejected value never lands in the object. In Startup it runs before ConfigureWorkRootDir, which creates the configuration according to the comment beside it. I keep the call exactly where each condition stands now. Startup's check also stays inside its try block, so a rejected second start is handled by the same surrounding code as before.

I considered a more specific exception type such as InvalidOperationException, since there would now be only one throw to alter. That would be a behaviour change for anything that looks at the type, and the request is only about repetition. The type and the message therefore stay. The one trace of the new helper is an additional frame in the stack trace of that exception, and I don't expect anyone to depend on that.

The second rule is the dot count. Inside the callback given to provider.Registry, the expression that turns a name into a character array and sums ones for each dot appears three times: for the first name, for every following name when searching for the minimum, and again for every name when filtering. The three results are stored in min, tmpMin and max, and the last of these is misleading, because it is only the count of the current entry and no maximum at all. A CountDots helper gives the expression a name and lets those extra variables go.

The loop after that does two jobs at once. It walks backwards so that RemoveAt does not disturb unvisited indexes, and on the way it copies themed names into exists. I prefer to separate the two: FindAll picks the deeper names that carry the theme segment, and RemoveAll then drops every deeper name from messages. The order of these two calls is essential, because selecting after the removal would find nothing. The callback still changes the list it receives in place, which it must, since the provider presumably reads that same list afterwards.

For an ordinary input, take the theme Dark and the names a.b, a.x.b and a.Dark.b. The present code computes counts of 1, 2 and 2, so min is 1. It visits a.Dark.b first, copies it to exists and removes it, then removes a.x.b, and keeps a.b. After sorting and appending, the list is a.b, a.Dark.b. With the new code min is again 1, FindAll returns only a.Dark.b, RemoveAll leaves a.b, and AddRange produces a.b, a.Dark.b.

A second input checks the minimum and the sorting: a.Dark.z, a.Dark.c, a.m, a.b with the same theme. The present code starts with min at 2 from the first name and lowers it to 1 at a.m. Both versions end with a.b, a.m, a.Dark.c, a.Dark.z. The backward walk gathers the themed names in reverse while FindAll gathers them forwards, but exists is sorted before it is appended, so the collection order does not show. If the theme name is null or empty, the condition rejects every deeper name in both versions, and only a.b and a.m remain.

It is tempting to write the minimum as a single call to Min, but an empty list would then fail differently. Today reading messages[0] on an empty list raises ArgumentOutOfRangeException, whereas Min raises InvalidOperationException. I therefore seed min from messages[0] and lower it with Math.Min in a foreach. The first name is compared with itself once, which costs nothing worth caring about. An empty list is probably not a normal case for a resource assembly, but there is no reason for this cleanup to alter how it fails.

The third rule is how an optional saved file is read. For dyes and for the column setting alike, the code asks whether the file exists, loads it in a try, assigns the Model, and logs any exception without passing it on. Only the file variable and the assignment target differ. LoadIfExists takes the result of the existence check and an Action that loads and assigns, and owns the try and the logging.

A generic method taking an IModelFile2 of T would look neater at first sight. It would, however, have to repeat whatever constraints that interface places on its type argument, and those would need checking first. It would also need some way to return "keep the current value" when loading fails. With an Action the assignment simply does not happen if Load or Model throws, which is precisely what the present blocks do. Exists is evaluated as an argument, before the helper's try begins, so an exception from the existence check still escapes instead of being logged, as it does now.

The fallback for columns shows why this matters. If a column file exists but Load throws while ColumnHelper.ColumnSetting is null, the present code logs the error, leaves the property null and then assigns a DeepClone of the system setting. Under the new code the delegate throws before assigning, the helper logs, and the same null test picks the same clone. If the file is absent, the delegate is never called. The logger is still obtained from within this class, so the log source is most likely unaffected.

Callers should need no change. The program creates the service with its parameterless constructor and calls Startup with a theme name, and the test fixtures set WorkRootDir in an object initializer before calling Startup with "default". Those members keep their signatures, and the three helpers are all private and static. Everything they use is in the base library or already called by this class, so no further import is needed.

Tests should pin the behaviour rather than the helpers. I would assert that both setters throw the exact message once configuration exists, and that the filtered names come back in the order of my two examples, with and without a theme. I would also check that a broken saved column file leaves the cloned default in place and that a broken dye file leaves the previous dyes. Each of these should pass before and after the cleanup, which is the best evidence that only the repetition has gone.

@@ -38,8 +38,7 @@
             // directory and is not rebuilt when the value changes later.
             set
             {
-                if (AppHelper.Config!=null)
-                    throw new Exception("Setting has been completed.Can not be modified");
+                EnsureNotConfigured();
                 _workRootDir = value;
             }
         }
@@ -55,10 +54,18 @@
             // from Setting.LangName.
             set
             {
-                if (AppHelper.Config != null)
-                    throw new Exception("Setting has been completed.Can not be modified");
+                EnsureNotConfigured();
                 _cultureName = value;
             }
+        }
+
+        /// <summary>
+        /// Throws once AppHelper.Config exists, because the startup values are fixed from then on.
+        /// </summary>
+        private static void EnsureNotConfigured()
+        {
+            if (AppHelper.Config != null)
+                throw new Exception("Setting has been completed.Can not be modified");
         }
 
         /// <summary>
@@ -72,8 +79,7 @@
             {
                 // Rejects the call once AppHelper.Config is set, for example by an earlier Startup
                 // that got past ConfigureWorkRootDir.
-                if (AppHelper.Config!=null)
-                    throw new Exception("Setting has been completed.Can not be modified");
+                EnsureNotConfigured();
                 // Must run first: it creates AppHelper.Config, which every following step uses for
                 // its config directory and settings.
                 ConfigureWorkRootDir(WorkRootDir);
@@ -162,38 +168,30 @@
             provider.Registry(Assembly.LoadFile(localResourcePath), delegate(List<string> messages)
             {
                 // The first pass finds the smallest dot count over all entries.
-                int min = messages[0].ToCharArray().Sum(x => x == '.' ? 1 : 0);
-                for (int i = 1; i < messages.Count; i++)
-                {
-                    int tmpMin = messages[i].ToCharArray().Sum(x => x == '.' ? 1 : 0);
-                    if (tmpMin < min) min = tmpMin;
-                }
-
-                List<string> exists = new List<string>();
-                // Walks backwards so that RemoveAt does not shift entries that have not been
-                // visited yet.
-                for (int i = messages.Count - 1; i >= 0; i--)
-                {
-                    int max = messages[i].ToCharArray().Sum(x => x == '.' ? 1 : 0);
-                    if (max > min)
-                    {
-                        // When no theme name is given, none of the deeper entries are kept.
-                        if (!string.IsNullOrEmpty(themeName) && messages[i].Contains("." + themeName + "."))
-                            exists.Add(messages[i]);
-                        messages.RemoveAt(i);
-                    }
-                }
+                int min = CountDots(messages[0]);
+                foreach (string message in messages)
+                    min = Math.Min(min, CountDots(message));
+
+                // Picks the themed entries before the deeper ones are removed. When no theme name
+                // is given, none of the deeper entries are kept.
+                List<string> exists = messages.FindAll(x => CountDots(x) > min
+                    && !string.IsNullOrEmpty(themeName) && x.Contains("." + themeName + "."));
+                messages.RemoveAll(x => CountDots(x) > min);
 
                 messages.Sort();
-
                 exists.Sort();
-                foreach (var tmp in exists)
-                {
-                    messages.Add(tmp);
-                }
+                messages.AddRange(exists);
             });
 
             I18nHelper.RegistryLocalizedMessageProvider(provider);
+        }
+
+        /// <summary>
+        /// Counts the dots in a resource name, which tell how deeply the resource is nested.
+        /// </summary>
+        private static int CountDots(string name)
+        {
+            return name.Count(x => x == '.');
         }
 
         /// <summary>
@@ -269,17 +267,7 @@
             // A missing or unreadable dye file leaves DyeHelper.UsedDyes as it was; load errors
             // are only logged.
             IModelFile2<DyeCollection> dyeFile = AppHelper.ConfigFile.GetDyeFile();
-            if (dyeFile.Exists())
-            {
-                try
-                {
-                    DyeHelper.UsedDyes = dyeFile.Load().Model;
-                }
-                catch (Exception ex)
-                {
-                    LogManager.GetCurrentClassLogger().Error(ex);
-                }
-            }
+            LoadIfExists(dyeFile.Exists(), () => DyeHelper.UsedDyes = dyeFile.Load().Model);
 
             DyeCollection dyes = DyeHelper.UsedDyes;
             // Dyes on channels beyond the valid channel count are collected into an array first,
@@ -306,22 +294,31 @@
             IModelFile2<ColumnSetting> file = AppHelper.ConfigFile.GetColumnSettingFile();
             // A load error is logged and leaves ColumnHelper.ColumnSetting as it was, possibly
             // null, in which case the DeepClone of the system setting is used.
-            if (file.Exists())
-            {
-                try
-                {
-                    ColumnHelper.ColumnSetting = file.Load().Model;
-                }
-                catch (Exception ex)
-                {
-                    LogManager.GetCurrentClassLogger().Error(ex);
-                }
-            }
+            LoadIfExists(file.Exists(), () => ColumnHelper.ColumnSetting = file.Load().Model);
 
             //#.如果保存文件中没有数据
             if (ColumnHelper.ColumnSetting == null)
                 ColumnHelper.ColumnSetting = AppHelper.Config.Setting.ColumnSetting.DeepClone();
 
+        }
+
+        /// <summary>
+        /// Runs the load action of an optional saved file when that file exists. A load error is
+        /// only logged, so the value the action would have assigned stays as it was.
+        /// </summary>
+        private static void LoadIfExists(bool exists, Action load)
+        {
+            if (!exists)
+                return;
+
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex);
+            }
         }
 
         /// <summary>
